Many keyboards and some programmable mice have dedicated Refresh, Copy, Cut and Paste buttons. The main window already reacts to the Back and Forward buttons, but pressing any of the other four does nothing in it. They should do the same as F5, Ctrl+C, Ctrl+X and Ctrl+V pressed in the same place: act on the selected item when the tree has focus, and on the open folder and its selected items when the list has focus. If no command takes the shortcut, the button press should be passed on as it is today. Back, Forward and ordinary key presses must keep working as they do now.

The form catches message 0x0319, WM_APPCOMMAND, in WndProc and asks AppCommand whether it took the command. If it did, the result is set to 1 and the message stops there; otherwise the base procedure gets it. The only command numbers the form knows are APPCOMMAND_BROWSER_BACKWARD, which is 1, and APPCOMMAND_BROWSER_FORWARD, which is 2. Every other number reaches the final return false, so a dedicated Refresh or Copy button arrives at the window and is simply not recognised.

The work those buttons ask for is already reachable from the keyboard. MainForm_KeyDown looks at which pane has focus, builds a CommandState from the tree's selected item or from the list's parent and selected items, and hands e.KeyData to KeyboardCommandManager.ProcessAsync. What is missing is a route from the app command to that same place. The logic sits inside the event handler and reports its outcome only through e.Handled, so AppCommand has no way to use it.

I therefore move the focus decision into a method, ProcessShortcut, that takes a Keys value and returns whether a command took it. MainForm_KeyDown becomes a thin caller that sets e.Handled on true. AppCommand translates the command number into the matching shortcut through GetShortcutKeys and returns whatever ProcessShortcut says. One rule then decides what a shortcut acts on, however it was entered, and the two routes cannot drift apart.

The back and forward commands suggest another way: resolve a dedicated command object per button and execute it. I decide against that. Those two carry no selection, whereas copy, cut and paste need to know the pane and the items, so I would have to repeat the CommandState building next to each one. I would also be fixing a second binding from button to command, apart from the one the keyboard command manager holds. Sending synthetic keystrokes to the window is worse still, since it depends on modifier state and on whatever has focus by the time they arrive.

The numbers come from the Windows headers: browser refresh is 3, copy is 36, cut is 37 and paste is 38. They become constants beside the existing pair, in the same style and type. I leave out the delete command on purpose. It is destructive, and a stray press of a programmable mouse button is easier to make than a press of the Delete key, so it deserves its own decision. Undo, print and the rest have no obvious counterpart here either.

Take a Refresh button whose message carries an LParam of 0x00030000. The high word is 0x0003, and masking off the device bits 0xF000 leaves 3. Today 3 matches neither known constant, AppCommand returns false and the base procedure gets the message. With the new lines 3 becomes Keys.F5, and if the tree has focus with an item selected, ProcessAsync is called with F5 and a state for that item. If it returns true, so does AppCommand, and the message is marked handled.

For a Copy button sent from a mouse the LParam can be 0x80240000. The shift gives 0x8024 and the mask leaves 0x24, which is 36. Today that also ends in false. Afterwards it becomes Keys.Control | Keys.C, the same value e.KeyData holds when the user presses Ctrl+C, so the command manager sees no difference between the two. The device bits never influence the choice, which fits how the forward example in the existing comment works.

Not taking a command matters as much as taking it. An unknown number such as 8 maps to Keys.None, and the check on that value stops before ProcessShortcut is called, so false comes back as it does now. A known number also gives false when neither pane has focus, when the tree has no selected item, when the list has no parent, or when the command manager declines. In each case the message still goes to the base procedure. The comment in WndProc speaks only of unrecognised commands falling through, so it has to be widened to cover these as well.

Text editing inside a pane needs some thought. While a label is being renamed, the focus is probably on a small edit control inside the tree or list, and then the Focused property of the pane itself is false. ProcessShortcut returns false, and the Paste button does not start a file paste in the middle of a rename. That is exactly how the key handler already decides for Ctrl+V, so the two stay consistent.

For ordinary key presses nothing should change. The tree is still asked first and the list only if the tree is not focused, the null checks on SelectedItem and Parent stay in front of the call, and e.Handled is set only when ProcessAsync returns true. KeyData is passed on untouched. AppCommand keeps its protected virtual signature, and the back and forward numbers never reach the new translation because each of them returns before it.

One assumption still has to be checked: that the command manager really binds F5, Ctrl+C, Ctrl+X and Ctrl+V. It probably does, since these are the usual shortcuts for a file browser. If one of them is not bound, the matching button does nothing in the window and its message is passed on, which is today's behaviour, so a wrong guess does no harm. The modifier held while pressing a button is ignored: Shift with Refresh still means plain F5.

A test should pin down the translation first: 3, 36, 37 and 38 give F5, Ctrl+C, Ctrl+X and Ctrl+V, and any other number gives Keys.None. It should also send messages with and without device bits and confirm that they reach the same shortcut. With focus outside both panes, a Copy message must leave AppCommand returning false. Finally, a key press in the tree and one in the list should each be marked handled only when a command takes it. The description at the top of the file mentions only back and forward among app commands, so it needs the new routing too.

@@ -3,8 +3,8 @@
  * a status bar. When the handle is created, services are resolved from the IoC container and bound
  * to these controls. Load then restores saved layout, fills the tree on a background task and
  * installs a change notifier, and FormClosed undoes this and saves the layout. Mouse or keyboard
- * back/forward app commands, key presses and drag events are routed to commands, the keyboard
- * command manager and a drop helper.
+ * back/forward app commands are routed to commands, refresh and clipboard app commands and key
+ * presses to the keyboard command manager, and drag events to a drop helper.
  */
 using System;
 using System.Drawing;
@@ -37,6 +37,10 @@
         private const long FAPPCOMMAND_MASK = 0xF000;
         private const ulong APPCOMMAND_BROWSER_BACKWARD = 1;
         private const ulong APPCOMMAND_BROWSER_FORWARD = 2;
+        private const ulong APPCOMMAND_BROWSER_REFRESH = 3;
+        private const ulong APPCOMMAND_COPY = 36;
+        private const ulong APPCOMMAND_CUT = 37;
+        private const ulong APPCOMMAND_PASTE = 38;
 
         /// <summary>
         /// Assigned in Load and uninstalled in FormClosed, so FormClosed relies on Load having run.
@@ -80,8 +84,8 @@
 
         protected override void WndProc(ref Message m)
         {
-            // 0x0319 is WM_APPCOMMAND; a nonzero result marks it handled, and unrecognised
-            // commands fall through to the base procedure.
+            // 0x0319 is WM_APPCOMMAND; a nonzero result marks it handled. Commands that are
+            // unrecognised, or whose shortcut nothing takes, fall through to the base procedure.
             if ((m.Msg == 0x0319) && AppCommand(ref m))
             {
                 m.Result = (IntPtr)1;
@@ -91,6 +95,10 @@
             base.WndProc(ref m);
         }
 
+        /// <summary>
+        /// Handles the dedicated buttons of keyboards and mice. Returns true only when the button
+        /// was acted upon.
+        /// </summary>
         protected virtual bool AppCommand(ref Message m)
         {
             // The command sits in the high word of LParam with device flags in its top four bits.
@@ -109,7 +117,29 @@
                 return true;
             }
 
-            return false;
+            // The other supported buttons stand for a shortcut and act just like it.
+            Keys keyData = GetShortcutKeys(cmd);
+            return (keyData != Keys.None) && ProcessShortcut(keyData);
+        }
+
+        /// <summary>
+        /// Gives the keyboard shortcut an app command stands for, or Keys.None if it has none.
+        /// </summary>
+        private static Keys GetShortcutKeys(ulong cmd)
+        {
+            switch (cmd)
+            {
+                case APPCOMMAND_BROWSER_REFRESH:
+                    return Keys.F5;
+                case APPCOMMAND_COPY:
+                    return Keys.Control | Keys.C;
+                case APPCOMMAND_CUT:
+                    return Keys.Control | Keys.X;
+                case APPCOMMAND_PASTE:
+                    return Keys.Control | Keys.V;
+                default:
+                    return Keys.None;
+            }
         }
 
         internal void SaveSettings()
@@ -288,27 +318,35 @@
 
         void MainForm_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview lets the form see keys first; tree keys act on the tree's selected item,
-            // list keys on the list's parent and its selected items, and a key is marked handled
-            // only when a command takes it.
+            // KeyPreview lets the form see keys first, and a key is marked handled only when a
+            // command takes it.
+            if (ProcessShortcut(e.KeyData))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Offers a shortcut to the keyboard command manager and returns whether a command took
+        /// it. In the tree it acts on the selected item, in the list on the list's parent and its
+        /// selected items; with the focus elsewhere it is not taken.
+        /// </summary>
+        private bool ProcessShortcut(Keys keyData)
+        {
             if (shellTreeView.Focused)
             {
-                if ((IoC.Resolve<HierarchyManager>().SelectedItem != null) &&
-                    KeyboardCommandManager.ProcessAsync(e.KeyData, 
-                        new CommandState(IoC.Resolve<HierarchyManager>().SelectedItem)))
-                {
-                    e.Handled = true;
-                }
-            }
-            else if (shellListView.Focused)
-            {
-                if ((IoC.Resolve<ListManager>().Parent != null) &&
-                    KeyboardCommandManager.ProcessAsync(e.KeyData,
-                        new CommandState(IoC.Resolve<ListManager>().Parent, IoC.Resolve<ListManager>().SelectedItems)))
-                {
-                    e.Handled = true;
-                }
-            }
+                return (IoC.Resolve<HierarchyManager>().SelectedItem != null) &&
+                    KeyboardCommandManager.ProcessAsync(keyData,
+                        new CommandState(IoC.Resolve<HierarchyManager>().SelectedItem));
+            }
+            if (shellListView.Focused)
+            {
+                return (IoC.Resolve<ListManager>().Parent != null) &&
+                    KeyboardCommandManager.ProcessAsync(keyData,
+                        new CommandState(IoC.Resolve<ListManager>().Parent, IoC.Resolve<ListManager>().SelectedItems));
+            }
+
+            return false;
         }
 
         void MainForm_DragDrop(object sender, DragEventArgs e)
